When some pages of a document fail to generate but missing pages are allowed, the incomplete PDF contains error pages in their place, and nothing in the file says where they are. In a long document the reader has to scroll through everything to find them.

An incomplete PDF should carry bookmarks leading to its error pages, titled with the page numbers as they count in that PDF. Neighbouring failed pages should share one bookmark, and the bookmark panel should be requested on opening. PDFs without failed pages should stay free of bookmarks.

When a page fails, the loop adds a fresh page to the PDF, fills it from the exception and sets flag2. That boolean is all that survives the loop: it says that something failed, not where. At save time it picks Path_Incomplete over Path_Complete, so the file's location reveals that pages are missing, but the file itself gives no hint of which ones. For a short document that hardly matters; for one with several hundred pages, someone checking the result has to leaf through all of it.

PDF already has a fitting mechanism in its outline, which viewers show as a bookmark panel, and PdfSharpCore exposes it on the document object used here. The alternatives are weaker. Writing the page numbers to the log would separate the information from the file, which may well be passed on to people who never see a log. A summary page at the front would shift every later page by one and spoil the correspondence between source and PDF that the error pages are meant to keep. Bookmarks add no page and move none.

The position has to be recorded when the error page is added, because afterwards it looks like any other page in the document. I take pdfDocument.PageCount immediately after AddPage and FromException, which is the error page's number counted from 1. I prefer that to a counter over the source pages: the reader navigates by the PDF's own numbering, and a separate counter would drift if a source page ever contributed more or fewer than one PDF page. The number then always agrees with the page that the bookmark opens.

One bookmark per failed page would be the simplest form, but failures probably tend to come in blocks, for instance when a single source file behind many pages is unreadable. Two hundred nearly identical entries would be no easier to use than scrolling. Since the numbers are collected in ascending order, merging them takes one pass: a run grows while the next number is exactly one higher than the last, and a gap starts a new entry. The bookmark leads to the first page of its run.

Take a ten-page document where pages 3, 4, 5 and 9 fail and missing pages are allowed. Today it goes to Path_Incomplete with four error pages and no outline from this code. With the change the recorded numbers are 3, 4, 5 and 9, and the file gets two bookmarks, "Pages 3-5 could not be generated" and "Page 9 could not be generated", opening pages index 2 and 8 of the zero-based Pages collection. If all ten pages succeed, flag2 stays false, the bookmark step is skipped and the file goes to Path_Complete without an outline or a changed page mode.

The step belongs inside the flag check, just before the target path is chosen. A version cancelled on its first failure, because missing pages are not allowed, never reaches it, so no work goes into a document that is about to be thrown away. It also sits inside the existing try, so an error while building the outline is handled in the same way as an error while saving. The list of numbers is created alongside flag2 for each version, so failures in one version cannot leak into the next.

An existing file that is judged current is reused rather than rendered again, so incomplete PDFs already on disk gain no bookmarks until they are regenerated. I accept that: forcing a rebuild merely to add navigation would be expensive, and the overwrite setting probably serves anyone who wants it. The header comment describes what happens to error pages, so it should mention the bookmarks too.

Tests should pin down the grouping: a single failure, a run, two runs separated by one good page, failures on the first and last page, and a document where every page fails, which should give exactly one bookmark. Each case should check the title and the destination page, since an off-by-one between the two numberings is the likeliest mistake. A fully successful document should be checked for having no outline entries, and the page count should be the same with and without bookmarks.

@@ -4,8 +4,9 @@
  * version. It creates one FileBuffer and one ImageBuffer for all versions and runs each version
  * enabled in the options through Synthesize, in that fixed order. Synthesize reuses an existing
  * file when the comparer says it need not be acquired again. Otherwise it renders every page, adds
- * error pages for failures and saves through a temporary file. Each produced or reused version
- * gets an entry in the returned dictionary; a skipped or failed version gets none.
+ * error pages for failures, bookmarks each run of them and saves through a temporary file. Each
+ * produced or reused version gets an entry in the returned dictionary; a skipped or failed version
+ * gets none.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one bookmark per run of consecutive error pages, leading to the first page of the
+		/// run. PageNumbers holds the 1-based positions in the PDF, in ascending order.
+		/// </summary>
+		private static void Bookmark_FailedPages(PdfDocument PdfDocument, List<int> PageNumbers)
+		{
+			int index = 0;
+			while (index < PageNumbers.Count)
+			{
+				int first = PageNumbers[index];
+				int last = first;
+				index++;
+				while (index < PageNumbers.Count && PageNumbers[index] == last + 1)
+				{
+					last++;
+					index++;
+				}
+				string title = (first == last ? $"Page {first} could not be generated" : $"Pages {first}-{last} could not be generated");
+				// Page numbers count from 1, the Pages collection from 0.
+				PdfDocument.Outlines.Add(title, PdfDocument.Pages[first - 1], true);
+			}
+			// Asks the viewer to show the bookmark panel when the file is opened.
+			PdfDocument.PageMode = PdfPageMode.UseOutlines;
+		}
+
 		private static void Synthesize(IDictionary<DocumentVersion, DocumentGenerationResult> Ret, DocumentFile Document, DocumentVersion DocumentVersion, Include_DiagnosticContent_CachePath Include_DiagnosticContent, ILogger AgentLogger, bool AllowMissingPages, string Path_Complete, string Path_Incomplete, bool OverwriteExisting, DocumentSourceResult DocumentSource, FileBuffer FileBuffer, ImageBuffer ImageBuffer, AnnotationCache AnnotationCache, AnnotationType AnnotationType)
 		{
 			// If missing pages are not allowed and the source already reports some, the version is
@@ -177,6 +203,8 @@
 				// and stays set once set.
 				bool flag = true;
 				bool flag2 = false;
+				// Positions of the error pages in the PDF, counted from 1.
+				List<int> failedPageNumbers = new List<int>();
 				foreach (Page item3 in DocumentSource.PageList)
 				{
 					PdfPage pdfPage = null;
@@ -235,6 +263,8 @@
 					{
 						pdfPage = pdfDocument.AddPage();
 						pdfPage.FromException(ex);
+						// The error page was just appended, so the page count is its number.
+						failedPageNumbers.Add(pdfDocument.PageCount);
 						flag2 = true;
 					}
 					// Because flag2 stays set, the first failure cancels the whole version when
@@ -254,6 +284,10 @@
 				{
 					try
 					{
+						if (flag2)
+						{
+							Bookmark_FailedPages(pdfDocument, failedPageNumbers);
+						}
 						// Any failed page sends the file to the incomplete path.
 						string FullPath = (flag2 ? Path_Incomplete : Path_Complete);
 						// Saving to a temporary file first means the target path is only touched
